A controller's address text and its Id can drift apart. Assigning Id directly, or assigning unusable address text, changes the address without announcing it, so a bound view can keep showing the old one. Address input is also too lenient: "192.168.1" silently becomes 192.168.0.1, and an IPv6 address is cut down to its last four bytes.

SneIPAddress should accept only IPv4 addresses with all four octets, or the same address in IPv4-mapped IPv6 form. Anything else should clear Id and Name, as malformed text does today. Every change of the address should be announced, whichever property caused it. Stored Id values must keep their meaning.

SneIPAddress has no storage of its own. Its getter takes the bytes of Id, reverses them and formats the result as an address, and its setter does the opposite and also puts the last octet into Name. Three public properties therefore describe one fact, and the code that keeps them together sits entirely inside the address setter. That is where both problems come from.

The first problem is notification. The accepting branch of the setter raises a change notice for SneIPAddress by hand, because nothing else would. The rejecting branch sets Id to 0 and Name to an empty string but raises no such notice, although the address has just become 0.0.0.0. The Id setter is a bare SetProperty call, so code that assigns Id directly also moves the address without saying so. A view bound to the address can then display a value the object no longer holds.

The second problem is what counts as an address. The setter trusts IPAddress.TryParse alone, and that method is generous. It fills in omitted octets, and it accepts IPv6. Neither is an error from its point of view, but Id has room for exactly four octets, and a short form is much more likely to be an unfinished entry than a deliberate one.

Take "192.168.1". Today it parses as 192.168.0.1, so Id becomes -1062731775, Name becomes "1" and the getter returns "192.168.0.1", which is a perfectly plausible address for a different device. Under the new rule the text has three parts rather than four, so Id becomes 0, Name becomes empty and the address reads 0.0.0.0. That is visibly unset instead of quietly wrong.

Now take "fe80::1". It yields sixteen bytes; after the reversal the conversion reads only the first four, which are the tail of the address. Id ends up as 1, Name as "1", and the address reads 0.0.0.1. Nothing about that result relates to what was entered. With the new check the address is neither IPv4 nor a mapped IPv4 address, so it goes the same way as malformed text.

There is one IPv6 shape I want to keep. "::ffff:10.0.0.5" is an IPv4 address in IPv6 clothing, and because the present code happens to use the last four bytes, it already gives Id 167772165 and Name "5". Rejecting every IPv6 address would be simpler, but it would break an input that works and whose meaning is clear. So I recognise the mapped prefix, ten zero bytes followed by two bytes of 0xFF, and take the four octets after it. I check the prefix by hand instead of relying on the framework's own helpers for mapped addresses, since those probably depend on which framework version the project targets.

For the four-octet rule I keep TryParse as the judge of whether the text is an address at all, and only then count the dot-separated parts for the IPv4 family. Writing a complete parser would be an alternative, but it would have to decide again how to read things like leading zeros, and the answers could differ from what full addresses give today. Counting parts after a successful parse narrows the accepted set without reinterpreting anything that remains in it. The count does not apply to mapped addresses, since those can be written wholly in hexadecimal groups without a single dot.

What happens to rejected text stays as it is: Id 0 and an empty Name. I consider leaving the old address in place instead, but callers can already meet the clearing behaviour with malformed text, and two kinds of rejection with different outcomes would be harder to explain. Throwing from the setter would be worse still, because the present code deliberately avoids it for null and malformed input. Null still fails in TryParse, before the text is split, so it cannot cause an exception there.

The byte conversion deserves a cleaner form while the setter is being reworked. BitConverter followed by a reversal is right only on a little-endian machine. Shifts state the layout outright: the first octet goes in the highest byte and the last in the lowest. For 10.0.0.5 that gives 167772165, the same number the present code gives on a little-endian host, and the getter turns it back into "10.0.0.5". Since Id is probably persisted, this equality matters more than the tidiness, and it has to hold for addresses whose first octet is 128 or more, where Id is negative. Masking each shifted value to eight bits before the cast keeps those safe even if the project compiles with overflow checks.

For notifications, the natural place is the Id setter, because the address depends on Id alone. It compares Id before and after SetProperty and announces SneIPAddress only if the value really moves. Comparing the stored value rather than the incoming one means that an assignment which does not take effect is not announced as a change either.

The address setter, however, should not go through the Id setter any more. If it did, SneIPAddress would be announced once while Name still holds the old octet and again at the end. Instead it writes Id through SetProperty with the same property key, then assigns Name, then raises a single notice for the address. Id and Name keep raising their own notices in the order they do now. The final notice is unconditional, as it is today for accepted text: when somebody enters rubbish over an address that is already cleared, a bound field should still be told to read the value again. The notice takes its text from ipProperty, which is registered for SneIPAddress, so the name cannot drift from the property.

One asymmetry stays on purpose. Assigning Id directly does not rewrite Name. It does not do so today, and a caller may set Id and Name separately, so deriving Name there could overwrite a value chosen on purpose. I am only making the address announcement complete, not changing who owns the name.

On the calling side, GcSneControllerList creates its items through CreateSneController and BuildSneController, and the presentation layer casts its selected items to this class before deleting them. None of those calls need to change, as no public signature moves. An editor that pushes text on every keystroke would now see 0.0.0.0 until the fourth octet arrives, where it previously saw a guessed address; whether any view binds that way still has to be checked.

Tests should pin the conversion in both directions for 10.0.0.5 and for an address above 127 in the first octet, such as 192.168.0.1 with Id -1062731775. They should assert that "192.168.1", "fe80::1", null and an empty string all leave Id at 0 and Name empty, and that the mapped form of 10.0.0.5 gives 167772165 and "5". For notifications, they should count SneIPAddress notices: exactly one for each address assignment, accepted or not, one when Id is assigned a different value, and none when Id is assigned the value it already has. A last assertion that Name survives a direct Id assignment documents the asymmetry.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one SNE controller as a CSLA child business object that belongs to a parent
- * analyzer. The integer Id also stores an IPv4 address: SneIPAddress converts between the two by
- * reversing byte order, and setting an address also rewrites Name. The factory methods go through
+ * analyzer. The integer Id also stores an IPv4 address, with the first octet in the highest byte.
+ * SneIPAddress converts between the two, and setting an address also rewrites Name. Text that is
+ * not a complete IPv4 address clears both. A change of Id is also announced as a change of
+ * SneIPAddress, whichever of the two was set. The factory methods go through
  * DataPortal to Child_Create, which loads defaults, or to Child_Fetch, which copies a DTO. Both of
  * these assign ParentAnalyzer, which IdentificationTag and every persistence call rely on.
  * Child_Insert, Child_Update and Child_DeleteSelf each get a fresh accessor through GetAccessor
@@ -14,6 +16,7 @@
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.CommonUtilities;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Siemens.MelveTra.GC.Model
 {
@@ -42,13 +45,25 @@
         {
             get { return GetProperty(idProperty); }
 
-            set { SetProperty(idProperty, value); }
+            set
+            {
+                var previousId = Id;
+                SetProperty(idProperty, value);
+                // SneIPAddress is computed from Id, so it changes whenever Id does. Name is left
+                // alone here; only assigning SneIPAddress rewrites it.
+                if (Id != previousId)
+                {
+                    OnPropertyChanged(ipProperty.Name);
+                }
+            }
         }
 
         /// <summary>
         /// Each PropertyInfo is the CSLA key that GetProperty, SetProperty and LoadProperty use to
         /// reach one managed field.
         /// </summary>
+        // SneIPAddress is computed from Id, so ipProperty holds no value. It only supplies the
+        // property name for change notices.
         private static readonly PropertyInfo<string> ipProperty = RegisterProperty<string>(o => o.SneIPAddress);
         private static readonly PropertyInfo<string> nameProperty = RegisterProperty<string>(o => o.Name);
         private static readonly PropertyInfo<SneType> typeProperty = RegisterProperty<SneType>(o => o.Type);
@@ -64,33 +79,27 @@
         /// <summary>
         /// Defines <see cref="SneIPAddress" />.
         /// </summary>
-        /// <remarks>Derived from <see cref="Id"/>; setting it also updates <see cref="Id"/> and <see cref="Name"/>.</remarks>
+        /// <remarks>
+        /// Derived from <see cref="Id"/>; setting it also updates <see cref="Id"/> and <see cref="Name"/>.
+        /// Accepts an IPv4 address with all four octets, or the same address in IPv4-mapped IPv6
+        /// form. Any other text, including null, sets <see cref="Id"/> to 0 and clears <see cref="Name"/>.
+        /// </remarks>
         public string SneIPAddress
         {
             get
             {
-                var adr =BitConverter.GetBytes(Id).Reverse().ToArray();
-                return new IPAddress(adr).ToString();
+                return new IPAddress(GetOctets(Id)).ToString();
             }
             set
             {
-                IPAddress address = null;
-                // IPAddress.TryParse returns false for null or malformed text, so those inputs
-                // take the reset branch instead of throwing.
-                if (IPAddress.TryParse(value, out address))
-                {
-                    var re = address.GetAddressBytes().Reverse().ToArray();
-                    Id = BitConverter.ToInt32(re, 0);
-                    Name = re.First().ToString();
-                    // SneIPAddress has no managed field of its own, so its change notice is raised
-                    // here by hand. Id and Name raise their own notices through SetProperty.
-                    OnPropertyChanged("SneIPAddress");
-                }
-                else
-                {
-                    Id = 0;
-                    Name = "";
-                }
+                byte[] octets;
+                var accepted = TryParseOctets(value, out octets);
+                // Id is written through SetProperty rather than its own setter, so that the
+                // address is announced only once, after Name has been updated as well. Id and Name
+                // raise their own notices through SetProperty.
+                SetProperty(idProperty, accepted ? ToId(octets) : 0);
+                Name = accepted ? octets.Last().ToString() : "";
+                OnPropertyChanged(ipProperty.Name);
             }
         }
 
@@ -217,6 +226,71 @@
         private GcSneController()
         {
         }
+
+        #region Address Conversion
+
+        /// <summary>
+        /// Number of octets in an IPv4 address.
+        /// </summary>
+        private const int OctetCount = 4;
+
+        /// <summary>
+        /// Splits an Id into its octets, the highest byte first.
+        /// </summary>
+        private static byte[] GetOctets(int id)
+        {
+            return new[]
+            {
+                (byte)((id >> 24) & 0xFF), (byte)((id >> 16) & 0xFF), (byte)((id >> 8) & 0xFF), (byte)(id & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Combines four octets into an Id, the reverse of <see cref="GetOctets"/>.
+        /// </summary>
+        private static int ToId(byte[] octets)
+        {
+            return (octets[0] << 24) | (octets[1] << 16) | (octets[2] << 8) | octets[3];
+        }
+
+        /// <summary>
+        /// Reads the four octets of an IPv4 address from text. Returns false, with no octets, for
+        /// text that is not a complete IPv4 address.
+        /// </summary>
+        private static bool TryParseOctets(string text, out byte[] octets)
+        {
+            octets = null;
+            IPAddress address;
+            // IPAddress.TryParse returns false for null or malformed text instead of throwing.
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            var bytes = address.GetAddressBytes();
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // TryParse fills in omitted octets, turning "10.1" into 10.0.0.1, so the number of
+                // parts is checked here.
+                octets = text.Split('.').Length == OctetCount ? bytes : null;
+            }
+            else if (IsMappedIPv4(bytes))
+            {
+                octets = bytes.Skip(bytes.Length - OctetCount).ToArray();
+            }
+
+            return octets != null;
+        }
+
+        /// <summary>
+        /// Tells whether IPv6 address bytes carry an IPv4 address (::ffff:a.b.c.d).
+        /// </summary>
+        private static bool IsMappedIPv4(byte[] bytes)
+        {
+            return bytes.Length == 16 && bytes.Take(10).All(b => b == 0) && bytes[10] == 0xFF && bytes[11] == 0xFF;
+        }
+
+        #endregion
 
         #region Factory Methods
 
